Reading a sent mail from JSON breaks when an optional value is an explicit null. A mail without an attached item, or without a receiver list, is printed by ToString with null for those keys, yet Create cannot take that text back, although the class promises it can. Make Create accept null for the receiver name, receiver ids, subject, content, present item id and present stacked item code, with the same result as when the key is absent. Plain numbers and flags stay strict, and mails that load today must load exactly as before.

The header comment makes a clear promise: ToString uses JSON null for missing nullable values, so its output can be parsed back. Create does not keep that promise. It distinguishes only two cases per key, present and absent, and treats every present key as carrying a usable value. A key that is present with a null in it is a third case, and it is exactly the one ToString produces for a mail with no present.

The cause lies in how LitJson represents null. When it parses text into JsonData, a JSON null becomes a null reference, not an object that says it is null. So TryGetValue on such a key most likely returns true and hands back a null innerJsonData. That lookup's own behaviour is worth confirming with a test, but nothing in Create suggests it filters nulls, since its result goes straight into a cast.

For presentItemId the code then evaluates (int?)innerJsonData. That looks null-safe but is not. JsonData is a class with a user-defined conversion to int, so the compiler calls that conversion first and only widens the finished int to int?. The existing comment says as much. With a null reference, the conversion has no object to inspect and should fail with a NullReferenceException. presentStackedItemCode has the same cast and the same failure.

The receiver list fails a little differently. Its value is serialised again with innerJsonData.ToJson(), which is an instance call, so a null reference fails before JsonMapper is reached at all. The else branch that sets ReceiverIds to null is never considered, because the key was found. The three string properties go through a (string) cast on the same kind of reference, and that conversion also reads from its operand.

Take the object {"id":5,"presentItemId":null}. Today id is read as 5, then the presentItemId key is found, the cast runs on a null reference and Create throws, so the caller gets no mail at all. With the new reading, the value comes out as null, PresentItemId is left without a value and the mail is returned with Id 5. For {"id":5,"presentItemId":0} both give a PresentItemId of 0, which matters because the field comment insists that 0 and missing are different things.

A second example is receiverIds. With {"receiverIds":null} the present code throws on ToJson(), while the new code returns a null list. With {"receiverIds":[]} both give an empty list, and with {"receiverIds":[3,null,7]} both hand the text of the array to JsonMapper and get the same three-element list. Only a null in place of the whole array is new; a null inside it takes the path it always took.

The impact goes beyond a single mail. CreateList hands each element to Create in index order, so one mail with a null present probably stops the whole list from being built. The API responses that carry sentMailInfos go through that method, which means a valid null on one entry could cost the user every other entry in the same response.

I want one place that decides what counts as empty. GetOptional returns the value when the key is found and null otherwise, and since a JSON null already arrives as a null reference, both cases collapse into one. Three small readers sit on top of it, for strings, nullable ints and the id list. Each checks for null before any conversion runs, so no cast ever sees a missing object.

The smaller alternative is to add innerJsonData != null to each of the six conditions. It works, but it repeats an easily forgotten test six times, and the three blocks with an else branch would still spell out the null assignment separately. Changing ToString to omit keys without a value would be worse: it alters the text the class emits, and it does nothing for a null that comes from somewhere else.

I also considered sending every key through the same lenient path, and decided against it. The line between the two groups is the property type. A string, a list and an int? can all hold null, so a null in the JSON has an honest counterpart there. UserId and PresentStackedItemCount are plain ints, and turning a null into 0 would invent a value. For those the direct casts stay, and a null keeps failing loudly instead of yielding a mail that belongs to user 0.

Strings deserve a word because the round trip alone may not seem to need them. Including them keeps the rule simple: whatever can be null accepts null. The result is not a new state either, since an absent subject already leaves Subject at its default of null. An empty string stays an empty string, because ReadString compares the JsonData reference with null and never looks at the text. UpdateMailInfo already checks ReceiverName with string.IsNullOrEmpty, so a null name is expected there.

For the other consumers nothing new appears. UpdateMailInfo copies PresentItemId and PresentStackedItemCode as nullable values and passes ReceiverIds, Subject and Content through converters. Those can already receive null today whenever a key is absent, so this only adds another way to reach the same state. Whether every converter handles null well still has to be checked, but that question exists already. Values of the wrong type, such as a string under presentItemId, still reach the same conversion and are rejected the same way.

Several comments need to follow the behaviour. The header and the summary on Create speak only of missing keys, so both should state that null reads like an absent key for the optional values and is an error for plain numbers and flags. The remark that a present key gives a value is no longer right for presentItemId. The note about the re-serialised list is still true, so it belongs with the code that does the conversion.

A test should parse text with all six optional keys set to null and expect null in each property, then do the same with the keys left out and expect an equal result. It should print a mail without presents or receivers, read it back and compare the nullable values. Beside that, it should pin 0 against null for presentItemId, [] against null for receiverIds, a list with a null element, and a null userId that still fails. One list with a null-present mail between two ordinary ones would cover the case that hurts most.

@@ -1,8 +1,9 @@
 /*
  * Models one sent mail with its ids, receivers, subject and content, optional present values, two
  * flags and a creation value, converted between LitJson data and JSON text. Create copies fields
- * from a JsonData object key by key and leaves absent keys at their defaults. When their keys are
- * missing, it sets the two nullable present values and the receiver id list to null. CreateList
+ * from a JsonData object key by key and leaves absent keys at their defaults. The strings, the
+ * receiver id list and the two nullable present values also accept a JSON null, which reads the
+ * same as an absent key and gives null. A JSON null for a plain number or a flag is an error. CreateList
  * runs Create over each array element. ToString writes the same keys and uses JSON null for
  * missing nullable values, so its output can be parsed back.
  */
@@ -28,7 +29,8 @@
         private string _content;
         /// <summary>
         /// These two present values are nullable, so a missing present can be told apart from a
-        /// value of 0; the count, CP and gold stay plain ints that default to 0.
+        /// value of 0. An absent key and a JSON null both count as missing. The count, CP and gold
+        /// stay plain ints that default to 0.
         /// </summary>
         private int? _presentItemId;
         private int? _presentStackedItemCode;
@@ -170,9 +172,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null input. Like the other fields, receiverIds is read only when its
-        /// key is present, but it is converted differently: its value is written back to JSON text
-        /// and JsonMapper builds a List&lt;int?&gt; from that text.
+        /// Returns null for a null input. The strings, receiverIds, presentItemId and
+        /// presentStackedItemCode treat a JSON null like an absent key and come out as null. The
+        /// plain numbers and the flags must hold a real value whenever their key is present.
         /// </summary>
         public static SentMailInfo Create(JsonData jsonData)
         {
@@ -195,52 +197,17 @@
                  result.UserId = (int)innerJsonData;
             }
             // ReceiverName
-            if (jsonData.TryGetValue("receiverName", out innerJsonData))
-            {
-                 result.ReceiverName = (string)innerJsonData;
-            }
+            result.ReceiverName = ReadString(jsonData, "receiverName");
             // ReceiverIds
-            if (jsonData.TryGetValue("receiverIds", out innerJsonData))
-            {
-                 // JsonMapper builds the typed list from the re-serialised text. For example the
-                 // array [1,null] comes back as a two-element list holding 1 and null.
-                 result.ReceiverIds = JsonMapper.ToObject<List<int?>>(innerJsonData.ToJson());
-            }
-            else
-            {
-                result.ReceiverIds = null;
-            }
+            result.ReceiverIds = ReadNullableIntList(jsonData, "receiverIds");
             // Subject
-            if (jsonData.TryGetValue("subject", out innerJsonData))
-            {
-                 result.Subject = (string)innerJsonData;
-            }
+            result.Subject = ReadString(jsonData, "subject");
             // Content
-            if (jsonData.TryGetValue("content", out innerJsonData))
-            {
-                 result.Content = (string)innerJsonData;
-            }
+            result.Content = ReadString(jsonData, "content");
             // PresentItemId
-            if (jsonData.TryGetValue("presentItemId", out innerJsonData))
-            {
-                 // Casts through LitJson's int conversion, and the result is then widened to int?.
-                 // A present key gives a value, and an absent key takes the else branch and leaves
-                 // no value.
-                 result.PresentItemId = (int?)innerJsonData;
-            }
-            else
-            {
-                result.PresentItemId = null;
-            }
+            result.PresentItemId = ReadNullableInt(jsonData, "presentItemId");
             // PresentStackedItemCode
-            if (jsonData.TryGetValue("presentStackedItemCode", out innerJsonData))
-            {
-                 result.PresentStackedItemCode = (int?)innerJsonData;
-            }
-            else
-            {
-                result.PresentStackedItemCode = null;
-            }
+            result.PresentStackedItemCode = ReadNullableInt(jsonData, "presentStackedItemCode");
             // PresentStackedItemCount
             if (jsonData.TryGetValue("presentStackedItemCount", out innerJsonData))
             {
@@ -278,6 +245,54 @@
         }
 
         /// <summary>
+        /// Gives the value of a key that may be empty. LitJson holds a JSON null as a null
+        /// reference, so an absent key and a key set to null both come out as null here.
+        /// </summary>
+        private static JsonData GetOptional(JsonData jsonData, string key)
+        {
+            JsonData value;
+            return jsonData.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// An absent key or a JSON null gives null; an empty string stays an empty string.
+        /// </summary>
+        private static string ReadString(JsonData jsonData, string key)
+        {
+            var value = GetOptional(jsonData, key);
+            return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// An absent key or a JSON null gives no value. The check comes before the cast because
+        /// LitJson's int conversion cannot take a null reference, not even in a cast to int?.
+        /// </summary>
+        private static int? ReadNullableInt(JsonData jsonData, string key)
+        {
+            var value = GetOptional(jsonData, key);
+            if (value == null)
+            {
+                return null;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// An absent key or a JSON null gives a null list; an empty array gives an empty list.
+        /// </summary>
+        private static List<int?> ReadNullableIntList(JsonData jsonData, string key)
+        {
+            var value = GetOptional(jsonData, key);
+            if (value == null)
+            {
+                return null;
+            }
+            // JsonMapper builds the typed list from the re-serialised text. For example the
+            // array [1,null] comes back as a two-element list holding 1 and null.
+            return JsonMapper.ToObject<List<int?>>(value.ToJson());
+        }
+
+        /// <summary>
         /// Uses the same array walk as the other CreateList methods: a null input gives null, and
         /// each element is handed to Create in index order.
         /// </summary>
